The geometry tests place the helper's frame at x = 1 only, so a shape builder that ignores or mixes up the frame's y or z still passes every position check. Symbols are placed anywhere in space, so that is a real blind spot. Please have the checks for lugs and lug rings, truncated cylinders, eccentric cones, circular to flat-oval transitions, trapezoids, and projection followed by revolution also run from a starting point that is off the axis in y and z. All the present expectations at x = 1 must stay as they are.

Helper() builds a SymbolGeometryHelper and sets its active position to (1, 0, 0). The comment there gives the intent: an expected x that leaves out the active position would be off by exactly 1, so frame mistakes stay visible. That holds for x. For y and z the frame contributes zero, and a zero that is never added looks the same as a zero that is.

The lug checks show the consequence. The first face is expected at (0.9, 0, -0.01). A builder that takes x from the frame but writes y as plain 0 and z as plain minus half the thickness satisfies that, and so does one that reads the frame's y where it should read z. Both would put a lug in the wrong place in any model where the symbol is not on the global X axis.

The need is therefore a frame whose three coordinates are all non-zero and all different. I pick y = 2 and z = -3 beside the existing x = 1. Different magnitudes expose swapped axes, and opposite signs expose an offset that is subtracted instead of added. These are also large next to dimensions of a few tenths, so a lost offset cannot be mistaken for a wrong thickness or radius.

One simple route is to change the position in Helper() itself. I reject it, because every expectation built on that frame would shift at once, and the easily read values at x = 1 would be lost everywhere. Instead Helper takes y and z as optional parameters defaulting to zero. A call without arguments still gives (1, 0, 0), so a test that does not ask for the new frame keeps the starting point it has.

For the tests that gain the second frame I prefer a theory with two rows over a copied test body. The row (0.0, 0.0) repeats exactly the checks made today, and the row (2.0, -3.0) adds the moved frame. The expected values become the frame coordinate plus the local offset, which also says more plainly which part of a number belongs to the shape. The visible effect is that each of these three tests is reported as two cases. I write the row values as doubles so they match the parameter types directly.

With the lug, at the first row the near face is expected at (0.9, 0, -0.01) and the hole at (1, 0.05, -0.01), just as now. At the second row they become (0.9, 2, -3.01) and (1, 2.05, -3.01). A builder that drops the frame's z returns -0.01 for both, which passes under the present checks and misses by 3 under the new ones. The comment that puts the faces at z = ±0.01 is then true for only one row, so it has to speak of distance from the helper's plane. The lug ring in the same test follows the pattern, with its tube centre at (1.075, y, z) and its revolution centre at (1, y, z).

The truncated cylinder is a slightly different case, because that overload takes a start point and not a helper. It has the same blind spot, though: its start point is (1, 0, 0), so a lost y or z in the point is just as invisible. Passing the row's y and z into that point costs nothing extra and keeps the whole test on one starting position. The circle is then expected at the point itself and the ellipse 0.2 further along Y, which is (1, 2.2, -3) for the moved row.

The eccentric cone and the transition benefit most, since their expectations already mix signs on Y and Z. The cone's top circle goes from (1.3, -0.02, 0) to (1.3, 1.98, -3). The round end of the transition starts at minus the corner offset on Y and plus the same offset on Z, with the offset about 0.053, so the moved row expects roughly (1, 1.947, -2.947). At the origin a mistake that mirrors the frame's y cannot show, but here it would put the point near y = -2.

The trapezoid sits in a test mostly made of shapes built from explicit corners, which have no frame to move. Turning that whole test into a theory would repeat all of those checks for no gain. So I leave its present checks alone and follow them with one more trapezoid from the moved frame. The first vertex goes from (0.9, -0.05, 0.5) to (0.9, 1.95, -2.5), and the third vertex of the second outline goes from (1.2, 0.1, 0) to (1.2, 2.1, -3).

The projection test needs some care, because the circle is created at a position of its own. If only the helper moved, the circle would stay at (1, 0, 0) while the active position was elsewhere, and the expected result would depend on which of the two the advance starts from. That is a separate question from the one here. Moving the circle along with the helper keeps them together, so the advance of 0.5 along X has one right answer, (1.5, y, z), and the revolution's centre must match it. The length check of 0.5 does not depend on the frame and stays as it is.

Adding an offset brings ordinary floating-point rounding, for instance in -3 - 0.01, but the error is many orders of magnitude below nine decimal places, so no tolerance needs to change. Radii are unaffected by a translation, which is why those checks keep their numbers in both rows and still guard against a builder that lets position leak into size.

I expect the builders probably handle the offset correctly, since each is handed its frame or start point whole, but that still has to be confirmed by running the new cases. If one fails, the fault belongs to the builder, and the expectation should not be bent to fit it. The description at the top of the test file also says the frame sits at x = 1 and nothing more, so it needs a few words about the frame moved along Y and Z. Otherwise a reader would take the expected y and z values for pure shape dimensions.

@@ -2,7 +2,8 @@
  * Checks the solids, surfaces, curves and cross-section sweeps that Graphics3D, UtilityFunctions,
  * CrossSectionServices and CatalogStructHelper build, by calling them with small known inputs and
  * asserting positions, radii, lengths and directions to nine decimal places. Most tests start from
- * Helper(), whose active frame sits at x = 1, so expected x values carry that offset. Several
+ * Helper(), whose active frame sits at x = 1, so expected x values carry that offset; some repeat
+ * their checks with the frame moved along Y and Z too, and add y and z in the same way. Several
  * tests then check the helper's active position, to show a call left it alone or advanced it. The
  * private helpers cast returned objects to concrete curve types and read end points, vertices or
  * section curves; AssertAt and AssertAlong come in through the static import of Host. The
@@ -33,13 +34,16 @@
         /// </summary>
         private static readonly double Cos30 = Math.Cos(Math.PI / 6);
 
-        /// <summary>A helper whose active frame is the global one moved to x = 1.</summary>
-        private static SymbolGeometryHelper Helper()
+        /// <summary>
+        /// A helper whose active frame is the global one moved to x = 1 and to the given y and z.
+        /// </summary>
+        private static SymbolGeometryHelper Helper(double y = 0, double z = 0)
         {
             // Any expected x that leaves out the active position would be off by exactly 1, which
-            // keeps frame mistakes visible.
+            // keeps frame mistakes visible. A lost or swapped y or z shows only when the two are
+            // given, different from each other and from zero.
             var helper = new SymbolGeometryHelper();
-            helper.ActivePosition = new Position(1, 0, 0);
+            helper.ActivePosition = new Position(1, y, z);
             return helper;
         }
 
@@ -125,31 +129,33 @@
             AssertAt(((Circle3d)handle.Sections[0]).Center, 0.91, 0, 0);
         }
 
-        [Fact]
-        public void LugsHaveTheirFacesDepthApart()
-        {
-            SymbolGeometryHelper helper = Helper();
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.0, -3.0)]
+        public void LugsHaveTheirFacesDepthApart(double y, double z)
+        {
+            SymbolGeometryHelper helper = Helper(y, z);
             // Lug of width 0.2 and height 0.1, thickness 0.02 and hole diameter 0.04. Its side
-            // faces sit at z = ±0.01, centred on the helper's plane.
+            // faces sit 0.01 either side of the helper's plane.
             var lug = Graphics3D.CreateLug(ref helper, 0.2, 0.1, 0.02, 0.04);
-            AssertAt(((Plane3d)lug[0]).RootPoint, 0.9, 0, -0.01);
-            AssertAt(((Plane3d)lug[1]).RootPoint, 0.9, 0, 0.01);
+            AssertAt(((Plane3d)lug[0]).RootPoint, 0.9, y, z - 0.01);
+            AssertAt(((Plane3d)lug[1]).RootPoint, 0.9, y, z + 0.01);
             // The outline starts at the left edge, x = 1 − 0.2 / 2 = 0.9, and its second curve
             // returns there, so the outline closes after two curves.
-            AssertAt(Start(Section(lug[2])), 0.9, 0, -0.01);
-            AssertAt(End(((ComplexString3d)Section(lug[2])).Curves[1]), 0.9, 0, -0.01);
+            AssertAt(Start(Section(lug[2])), 0.9, y, z - 0.01);
+            AssertAt(End(((ComplexString3d)Section(lug[2])).Curves[1]), 0.9, y, z - 0.01);
             var hole = (Circle3d)((ComplexString3d)Section(lug[3])).Curves[0];
             // The hole is centred half the 0.1 height up and has radius 0.04 / 2 = 0.02.
-            AssertAt(hole.Center, 1, 0.05, -0.01);
+            AssertAt(hole.Center, 1, y + 0.05, z - 0.01);
             Assert.Equal(0.02, hole.Radius, 9);
 
             var ring = Graphics3D.CreateCircularLugRing(ref helper, 0.2, 0.1);
             // Halves of the inputs give 0.1 and 0.05. The tube centre lies at their mean, 0.075,
             // and its radius is half their difference, 0.025. The revolution is centred on the
             // helper's origin.
-            AssertAt(((Circle3d)ring.Curve).Center, 1.075, 0, 0);
+            AssertAt(((Circle3d)ring.Curve).Center, 1.075, y, z);
             Assert.Equal(0.025, ((Circle3d)ring.Curve).Radius, 9);
-            AssertAt(ring.Center, 1, 0, 0);
+            AssertAt(ring.Center, 1, y, z);
         }
 
         [Fact]
@@ -317,32 +323,34 @@
             AssertAt(Start(rectangular.Curve), 1, -0.1, 0.05);
         }
 
-        [Fact]
-        public void TruncatedAndEccentricBodiesAndTransitionsEndWhereTheirLengthsSay()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.0, -3.0)]
+        public void TruncatedAndEccentricBodiesAndTransitionsEndWhereTheirLengthsSay(double y, double z)
         {
             // This overload takes its start point and direction directly, with no helper. The
             // circle sits at the given point and the ellipse 0.2 along the given Y direction.
-            Ruled3d truncated = Graphics3D.CreateTruncatedCylinder(new Position(1, 0, 0), 0.1, 0.3, 0.2, new Vector(0, 1, 0), 0, true);
-            AssertAt(((Circle3d)truncated.FirstCurve).Center, 1, 0, 0);
-            AssertAt(((Ellipse3d)truncated.SecondCurve).Center, 1, 0.2, 0);
-
-            SymbolGeometryHelper helper = Helper();
+            Ruled3d truncated = Graphics3D.CreateTruncatedCylinder(new Position(1, y, z), 0.1, 0.3, 0.2, new Vector(0, 1, 0), 0, true);
+            AssertAt(((Circle3d)truncated.FirstCurve).Center, 1, y, z);
+            AssertAt(((Ellipse3d)truncated.SecondCurve).Center, 1, y + 0.2, z);
+
+            SymbolGeometryHelper helper = Helper(y, z);
             Ruled3d cone = Graphics3D.CreateEccentricCone(ref helper, 0.1, 0.05, 0.3, 0.02, true);
             var top = (Circle3d)((ComplexString3d)cone.SecondCurve).Curves[0];
             // The top circle is 0.3 along X and shifted 0.02 toward −Y, which is the eccentric
             // offset.
-            AssertAt(top.Center, 1.3, -0.02, 0);
+            AssertAt(top.Center, 1.3, y - 0.02, z);
             Assert.Equal(0.05, top.Radius, 9);
 
             Ruled3d transition = Graphics3D.CreateCirculartoFlatOvalTransition(ref helper, 0.3, 0.2, 0.1, 0.15);
             // The round end has radius 0.15 / 2 = 0.075, and its outline starts at 45°, giving
             // 0.075·sin(π/4) ≈ 0.053 on both Y and Z.
             double corner = 0.075 * Math.Sin(Math.PI / 4);
-            AssertAt(Start(transition.FirstCurve), 1, -corner, corner);
-            AssertAt(Start(transition.SecondCurve), 1.3, -0.05, 0.05);
+            AssertAt(Start(transition.FirstCurve), 1, y - corner, z + corner);
+            AssertAt(Start(transition.SecondCurve), 1.3, y - 0.05, z + 0.05);
             // The flat-oval outline, 0.3 along X, starts and ends at the same corner, so it is
             // closed.
-            AssertAt(End(transition.SecondCurve), 1.3, -0.05, 0.05);
+            AssertAt(End(transition.SecondCurve), 1.3, y - 0.05, z + 0.05);
         }
 
         [Fact]
@@ -377,6 +385,10 @@
             Ruled3d ruled = Graphics3D.CreateTrapezoid(Helper(), 0.4, 0.2, 0.2, 0.1, 0.5, true);
             AssertAt(Point(ruled.FirstCurve, 0), 0.9, -0.05, 0.5);
             AssertAt(Point(ruled.SecondCurve, 2), 1.2, 0.1, 0);
+            // From a frame at y = 2 and z = −3 both outlines move by the same amounts.
+            ruled = Graphics3D.CreateTrapezoid(Helper(2, -3), 0.4, 0.2, 0.2, 0.1, 0.5, true);
+            AssertAt(Point(ruled.FirstCurve, 0), 0.9, 1.95, -2.5);
+            AssertAt(Point(ruled.SecondCurve, 2), 1.2, 2.1, -3);
 
             // A string is projected on a plane along its own normal, or along the given vector.
             var line = new LineString3d(new Collection<Position> { new Position(0, 0, 1), new Position(1, 0, 1), new Position(1, 1, 1) });
@@ -395,17 +407,20 @@
             Assert.Equal(0.0001, Graphics3D.CreateMaintenanceVolumeForInstrument(0, 0, 0.3, 0.4, 0.5, 0.6).Length, 9);
         }
 
-        [Fact]
-        public void ProjectionFromTheHelperAdvancesItsPosition()
-        {
-            SymbolGeometryHelper helper = Helper();
-            var circle = new Circle3d(new Position(1, 0, 0), new Vector(1, 0, 0), 0.1);
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.0, -3.0)]
+        public void ProjectionFromTheHelperAdvancesItsPosition(double y, double z)
+        {
+            SymbolGeometryHelper helper = Helper(y, z);
+            // The circle is centred on the helper's active position in both frames.
+            var circle = new Circle3d(new Position(1, y, z), new Vector(1, 0, 0), 0.1);
             // Projecting the circle 0.5 along its X normal moves the helper's active position the
             // same 0.5 along X.
             Assert.Equal(0.5, Graphics3D.CreateProjection(ref helper, circle, 0.5, true).Length);
-            AssertAt(helper.ActivePosition, 1.5, 0, 0);
-            // The revolution uses the moved position, (1.5, 0, 0), as its centre.
-            AssertAt(((Revolution3d)Graphics3D.CreateRevolution(ref helper, circle, Math.PI, true)).Center, 1.5, 0, 0);
+            AssertAt(helper.ActivePosition, 1.5, y, z);
+            // The revolution uses the moved position, (1.5, y, z), as its centre.
+            AssertAt(((Revolution3d)Graphics3D.CreateRevolution(ref helper, circle, Math.PI, true)).Center, 1.5, y, z);
         }
 
         [Fact]
